When the id from the database is not in the combo, both combo loaders add an "ITEM NOT IN LIST" entry but do not select it. The form then shows the old selection or nothing. Callers need an opt-in way to have that placeholder selected, so the missing value is visible.

Both `LoadItemInCombo` and `LoadItemInCombo2` scan the items for a text match on the id. On a hit they set `cb.SelectedIndex`. When nothing matches and `AddAnyway` is true, they append a placeholder entry with the text "ITEM NOT IN LIST". That entry carries the id: converted to an integer in the first method, and as the raw string in the second. The comment states plainly that the placeholder is not selected. So after a miss, `SelectedIndex` keeps whatever it had before. A form reusing the combo can go on showing the previous record's choice, and the user never sees the "ITEM NOT IN LIST" marker the code went to the trouble of adding.

I want a new optional boolean on both methods, `SelectAdded`, defaulting to false. Every existing call, with or without `AddAnyway`, then behaves exactly as today. Always selecting the placeholder would be simpler, but it would change what current screens show, and some probably depend on the old behaviour. `ComboBox.Items.Add` already returns the index of the new entry, so I can select that index directly. I don't need to recompute `Items.Count - 1`.

The flag only matters when the placeholder is actually added. With `AddAnyway` false, or on a match, nothing changes. In the first method, `Conversions.ToInteger(Data)` still runs before any selection, so non-numeric data throws exactly as before and nothing is selected. The second method's summary says it is the same as the first, so it has to gain the same option. I will update the first method's comment so it no longer claims the placeholder is never selected. Setting `SelectedIndex` raises the usual selection-changed events, which callers opting in should expect.

Take a combo holding values 1, 2 and 3, called with Data "7". Under the present code, the placeholder lands at index 3 and `SelectedIndex` stays as it was. With `SelectAdded` true, `SelectedIndex` becomes 3. With the default false, the result is identical to today. A test should pin down the opt-in selection for both methods, and confirm the default leaves the selection untouched.

@@ -15,7 +15,8 @@
         /// <param name="cb">Combo object containing list items</param>
         /// <param name="Data">integer value as string from database I want to find in combo</param>
         /// <remarks>data from DB</remarks>
-        public static void LoadItemInCombo(ref ComboBox cb, string Data, bool AddAnyway = true)
+        /// <param name="SelectAdded">select the placeholder item when it is added</param>
+        public static void LoadItemInCombo(ref ComboBox cb, string Data, bool AddAnyway = true, bool SelectAdded = false)
         {
             // Matching is done on the text of the id, so "007" does not match 7.
             bool found = false;
@@ -32,9 +33,11 @@
 
             if (!found & AddAnyway)
             {
-                // The placeholder is added at the end and is not selected. Conversions.ToInteger
-                // throws if Data is not numeric.
-                cb.Items.Add(new ListItem("ITEM NOT IN LIST", Conversions.ToInteger(Data)));
+                // The placeholder is added at the end and is selected only when SelectAdded is true.
+                // Conversions.ToInteger throws if Data is not numeric.
+                int added = cb.Items.Add(new ListItem("ITEM NOT IN LIST", Conversions.ToInteger(Data)));
+                if (SelectAdded)
+                    cb.SelectedIndex = added;
             }
         }
 
@@ -42,7 +45,7 @@
         /// Same as LoadItemInCombo but for ListItem2 entries matched on ID, with Data stored as
         /// given.
         /// </summary>
-        public static void LoadItemInCombo2(ref ComboBox cb, string Data, bool AddAnyway = true)
+        public static void LoadItemInCombo2(ref ComboBox cb, string Data, bool AddAnyway = true, bool SelectAdded = false)
         {
             bool found = false;
             int loopTo = cb.Items.Count - 1;
@@ -58,7 +61,9 @@
 
             if (!found & AddAnyway)
             {
-                cb.Items.Add(new ListItem2("ITEM NOT IN LIST", Data));
+                int added = cb.Items.Add(new ListItem2("ITEM NOT IN LIST", Data));
+                if (SelectAdded)
+                    cb.SelectedIndex = added;
             }
         }
 
